Each time the boss fires, it picks one of its three fire clips, and each time it is hit, it picks one of its three hit clips. That random choice is written out in full in five places: twice for the volleys and three times for the hit reactions. The copies could drift apart without anyone noticing, and changing a clip or a weighting means finding every copy. The fire and hit sounds should each be chosen in a single place. The weighting, the audio source, the volume and the moment each sound plays must stay exactly as they are.

The random sound choice is the clearest repetition in the boss logic. Attack and CrazyAttack each draw `randomSonido = Random.Range(0,4)`. A 0 plays FireAudio1, a 1 plays FireAudio2, and anything else plays FireAudio3, always through `UPSound.PlayOneShot` at VolumenEfectos. GolpeMagico, Lanzazo and EstadoLanzazo each draw `h = Random.Range(1,4)` and play HitAudio1, HitAudio2 or HitAudio3 through `audio.PlayOneShot` with no volume argument. Only the copy in Attack carries the comment that explains the weighting, and only the copy in GolpeMagico carries the comment about the hit range. The other copies are silent, so a reader has to check each one again.

I will give each chooser a single home. SonidoDisparo will hold the fire choice and SonidoGolpe the hit choice. Both are private methods next to the other small helpers, just above ActivateFastAtack. The two volley states and the three damage paths will then call them. The explanatory comments move into the summaries of the new methods, so they sit next to the one copy of the logic that they describe.

I considered one parameterised method that takes a source, three clips and a volume, but the two choosers are not the same rule. The fire chooser draws from 0 to 3, so FireAudio3 plays on two of the four outcomes, which is half the time. The hit chooser draws from 1 to 3 and gives each clip a third. They also use different sources: UPSound for firing and the component's own `audio` for hits. They differ in volume as well, since one passes VolumenEfectos and the other uses the default. A shared method would need a weighting flag on top of those parameters, and the call sites would be harder to read than two plainly named methods. Two helpers keep each rule in one place without hiding that the rules differ.

I also considered pulling the whole volley out of Attack and CrazyAttack, including the three Instantiate calls, the ±3 offsets, the ±10 degree tilts and the 90/270 SetRotation messages. That block is also duplicated, but only twice. Extracting it is a larger and separate step with its own questions about how Attack and CrazyAttack share currentBall. I keep this change to the sound selection, which is repeated five times. The volley bodies stay as they are, with only their first lines replaced by the call.

In the hit chooser, the last branch in each copy reads `else if (h == 3)`. Because `Random.Range(1,4)` with integers excludes the upper bound, h can only be 1, 2 or 3. So in the helper I write that branch as a plain `else`. The behaviour is the same, and it reads the same way as the fire chooser, which already ends in `else`.

Take a concrete case. In Attack, if the draw gives 3, the present lines skip the first two tests and play FireAudio3 at VolumenEfectos on UPSound. SonidoDisparo makes the same single draw, fails the same two tests and plays the same clip at the same volume on the same source. A draw of 2 also lands on FireAudio3 in both versions. For hits, a draw of 3 in Lanzazo reaches `else if (h == 3)` today and plays HitAudio3. In SonidoGolpe it reaches the `else` and plays HitAudio3. A draw of 1 plays HitAudio1 in both.

Order matters in the damage methods. GolpeMagico still plays animation 3 first, then the hit sound, then subtracts 8 from Vidas and checks for zero. Lanzazo still plays animation 6, then the sound, then decrements Vidas. EstadoLanzazo still plays animation 6 and the sound before it branches to Die or Idle. Each call takes the exact spot where the inline block used to be. The `stateAction!=Die` guards in GolpeMagico and Lanzazo still wrap the sound, so a dying boss stays quiet on further hits.

The volleys keep their timing too. In Attack and CrazyAttack the sound is still chosen inside the `Clippox.position.y < thisTransform.position.y-2` test. So no fire clip plays when the player is not more than 2 units below, and the sound still plays before the three balls are created. Each helper makes exactly one Random.Range call, as each copy does now. The sequence of values drawn from Unity's random stream is therefore unchanged, and later draws are not shifted: Attack's `decision` roll in the same frame and the volley of the next state.

Not every sound should go through these helpers. OnTriggerEnter plays HitAudio1 at 0.1 on `audio` when the boss touches the player. That is a fixed, quiet contact sound, not the random reaction to damage, and routing it through SonidoGolpe would change both clip and volume. Die, GolpetazoSuelo, AturdidaSuelo and Rugido play specific clips and have nothing to share. I leave all of those alone.

Nothing outside the class reaches these pieces. The rope object calls Caer, and the start-of-fight objects call Rugir. Both new methods are private and are called only from inside the class. Attack, GolpeMagico, Lanzazo, EstadoLanzazo and the other public members keep their names and signatures, so anything that sends messages to them by name still finds them. No serialized field changes, so scenes and prefabs that set up the clips and LifeBars keep their values.

A test for this should pin down the mapping for every possible draw. For the fire chooser, draws 0, 1, 2 and 3 should give FireAudio1, FireAudio2, FireAudio3 and FireAudio3 on UPSound at VolumenEfectos. For the hit chooser, draws 1, 2 and 3 should give HitAudio1, HitAudio2 and HitAudio3 on `audio` at default volume. With a fixed Random seed, a sequence of Attack, CrazyAttack and damage calls should produce the same clips and the same state transitions before and after the change. That would also show that the number of draws per call is still one.

The summaries on Attack and CrazyAttack stay true, because they describe the volley and the branching, not the sound weighting. The CrazyAttack summary still says it repeats the Attack volley, which holds because both call the same helper. The two comments that explained the ranges inline now live on the helpers, so no comment in the touched regions describes code that is gone.

@@ -191,15 +191,7 @@
 			
 			if(Clippox.position.y < thisTransform.position.y-2)
 			{
-				// Range(0,4) gives 0 to 3, so the first two clips each play one time in four and
-				// the third clip plays half the time.
-				int randomSonido = Random.Range(0,4);
-				if(randomSonido==0)
-					UPSound.PlayOneShot(FireAudio1,VolumenEfectos);
-				else if(randomSonido==1)
-					UPSound.PlayOneShot(FireAudio2,VolumenEfectos);
-				else
-					UPSound.PlayOneShot(FireAudio3,VolumenEfectos);
+				SonidoDisparo();
 				
 				// Three balls are aimed at the player: one at Mouth, one 3 units right and tilted
 				// 10 degrees about x, and one 3 units left and tilted -10 degrees.
@@ -264,13 +256,7 @@
 		{
 			if(Clippox.position.y < thisTransform.position.y-2)
 			{
-				int randomSonido = Random.Range(0,4);
-				if(randomSonido==0)
-					UPSound.PlayOneShot(FireAudio1,VolumenEfectos);
-				else if(randomSonido==1)
-					UPSound.PlayOneShot(FireAudio2,VolumenEfectos);
-				else
-					UPSound.PlayOneShot(FireAudio3,VolumenEfectos);
+				SonidoDisparo();
 
 				
 				currentBall = Instantiate(Ball) as GameObject;
@@ -401,15 +387,7 @@
 		{
 			Sprite.PlayAnim(3);
 			
-			// Range(1,4) yields 1 to 3, so any of the three hit sounds can play.
-			int h = Random.Range(1,4);
-			
-			if (h == 1)
-				audio.PlayOneShot(HitAudio1);
-			else if (h == 2)
-				audio.PlayOneShot(HitAudio2);
-			else if (h == 3)
-				audio.PlayOneShot(HitAudio3);
+			SonidoGolpe();
 			
 			
 			Vidas-= 8;
@@ -430,14 +408,7 @@
 		{
 			Sprite.PlayAnim(6);
 			
-			int h = Random.Range(1,4);
-			
-			if (h == 1)
-				audio.PlayOneShot(HitAudio1);
-			else if (h == 2)
-				audio.PlayOneShot(HitAudio2);
-			else if (h == 3)
-				audio.PlayOneShot(HitAudio3);
+			SonidoGolpe();
 			
 			
 			Vidas--;
@@ -457,96 +428,120 @@
 	{
 		Sprite.PlayAnim(6);
 		
+		SonidoGolpe();
+		
+		if(Vidas<=0)
+		{
+			ChangeState(Die,1);
+		}
+		else
+		{
+			ChangeState(Idle,2f);
+		}
+	}
+	
+	/// <summary>
+	/// Takes 4 life. At zero or below the boss passes through RayStunned for 2 before Die; above
+	/// zero the current state carries on.
+	/// </summary>
+	public void Rayo()
+	{
+		Vidas-=4;
+		if(Vidas<=0)
+		{
+			ChangeState(RayStunned,2);
+		}
+	}
+	
+	public override void RayStunned()
+	{
+		if(TimeScale>1)
+		{
+			ChangeState(Die,1);
+		}
+	}
+	
+	/// <summary>
+	/// On entry it plays the death clip (the ice variant when Congelado) plus Pulsador, and
+	/// destroys Puerta and InicialObjeto. ArtranaObjeto is destroyed once TimeScale passes 1.
+	/// </summary>
+	public override void Die()
+	{
+		if(initialising)
+		{
+			Sprite.PlayAnim(2);
+			
+			if(Congelado)
+			{
+				UPSound.PlayOneShot(DieAudioHielo,VolumenEfectos);
+			}
+			else
+				UPSound.PlayOneShot(DieAudio,VolumenEfectos);
+			UPSound.PlayOneShot(Pulsador,1);
+			
+			Destroy(Puerta);
+
+			Destroy (InicialObjeto);
+			
+		}
+		if(TimeScale>1)
+		{
+			Destroy (ArtranaObjeto);
+		}
+	}
+	
+	/// <summary>
+	/// Every 0.5 seconds, unless frozen, the boss turns to face the player: y is 0 when the player
+	/// is to the left and 180 otherwise. The coroutine restarts itself by name, so it keeps
+	/// repeating.
+	/// </summary>
+	private IEnumerator Rotation()
+	{
+		yield return new WaitForSeconds (.5f);
+		
+		if(!Congelado)
+		{
+			if (Clippox.position.x < thisTransform.position.x)
+			{
+				thisTransform.eulerAngles = new Vector3(0,0,0);
+			}
+			else
+			{
+				thisTransform.eulerAngles = new Vector3(0,180,0);
+			}
+		}
+		StartCoroutine("Rotation");
+	}
+	
+	/// <summary>
+	/// Plays one of the three fire clips at VolumenEfectos. Range(0,4) gives 0 to 3, so the first
+	/// two clips each play one time in four and the third clip plays half the time.
+	/// </summary>
+	private void SonidoDisparo()
+	{
+		int randomSonido = Random.Range(0,4);
+		if(randomSonido==0)
+			UPSound.PlayOneShot(FireAudio1,VolumenEfectos);
+		else if(randomSonido==1)
+			UPSound.PlayOneShot(FireAudio2,VolumenEfectos);
+		else
+			UPSound.PlayOneShot(FireAudio3,VolumenEfectos);
+	}
+	
+	/// <summary>
+	/// Plays one of the three hit clips. Range(1,4) yields 1 to 3, so any of the three hit sounds
+	/// can play, each one time in three.
+	/// </summary>
+	private void SonidoGolpe()
+	{
 		int h = Random.Range(1,4);
 		
 		if (h == 1)
 			audio.PlayOneShot(HitAudio1);
 		else if (h == 2)
 			audio.PlayOneShot(HitAudio2);
-		else if (h == 3)
+		else
 			audio.PlayOneShot(HitAudio3);
-		
-		if(Vidas<=0)
-		{
-			ChangeState(Die,1);
-		}
-		else
-		{
-			ChangeState(Idle,2f);
-		}
-	}
-	
-	/// <summary>
-	/// Takes 4 life. At zero or below the boss passes through RayStunned for 2 before Die; above
-	/// zero the current state carries on.
-	/// </summary>
-	public void Rayo()
-	{
-		Vidas-=4;
-		if(Vidas<=0)
-		{
-			ChangeState(RayStunned,2);
-		}
-	}
-	
-	public override void RayStunned()
-	{
-		if(TimeScale>1)
-		{
-			ChangeState(Die,1);
-		}
-	}
-	
-	/// <summary>
-	/// On entry it plays the death clip (the ice variant when Congelado) plus Pulsador, and
-	/// destroys Puerta and InicialObjeto. ArtranaObjeto is destroyed once TimeScale passes 1.
-	/// </summary>
-	public override void Die()
-	{
-		if(initialising)
-		{
-			Sprite.PlayAnim(2);
-			
-			if(Congelado)
-			{
-				UPSound.PlayOneShot(DieAudioHielo,VolumenEfectos);
-			}
-			else
-				UPSound.PlayOneShot(DieAudio,VolumenEfectos);
-			UPSound.PlayOneShot(Pulsador,1);
-			
-			Destroy(Puerta);
-
-			Destroy (InicialObjeto);
-			
-		}
-		if(TimeScale>1)
-		{
-			Destroy (ArtranaObjeto);
-		}
-	}
-	
-	/// <summary>
-	/// Every 0.5 seconds, unless frozen, the boss turns to face the player: y is 0 when the player
-	/// is to the left and 180 otherwise. The coroutine restarts itself by name, so it keeps
-	/// repeating.
-	/// </summary>
-	private IEnumerator Rotation()
-	{
-		yield return new WaitForSeconds (.5f);
-		
-		if(!Congelado)
-		{
-			if (Clippox.position.x < thisTransform.position.x)
-			{
-				thisTransform.eulerAngles = new Vector3(0,0,0);
-			}
-			else
-			{
-				thisTransform.eulerAngles = new Vector3(0,180,0);
-			}
-		}
-		StartCoroutine("Rotation");
 	}
 	
 	public void ActivateFastAtack()
